When the ball never gets back to the spot during a penalty shoot-out, the match simply stands still and the console says nothing. Whoever looks into it cannot tell whether the goal state or the ball is holding things up, or what the score was. A long wait should report itself once, with that information, and say so if it later ends. Play itself must not change.

After a one second pause, the coroutine sits in a loop for as long as GlobalGameManager.goalHappened is true or ball.isReadyToStart is false. Each pass only yields a frame. If one of those two values never settles, the loop never ends, and neither the check of gameIsFinished below it nor anything after that is reached. From the outside this is a frozen shoot-out with an empty console, and the two possible causes look exactly alike.

I want the loop to keep its condition and its one-frame yield, and only to measure how long it has been running. Breaking out after a limit is the tempting alternative, but it would let play go on with a ball that is not ready, which swaps a visible stall for a stranger fault. Logging on every pass would bury the console, so a flag keeps it to one warning per wait. The warning gives both waited-for values as they stand at that moment, plus goals and kicks for each side, because those numbers identify the kick at which things stopped. The text is built in a small helper next to ShowTallies, which keeps the loop readable.

Take a wait where goalHappened is False and isReadyToStart stays False, with the player on 3 goals from 4 kicks and the CPU on 2 from 3. Today that yields forever in silence. With the change, once ten seconds have built up, the console shows one warning that ends in "goalHappened=False, ball.isReadyToStart=False, player 3 of 4, opponent 2 of 3." and the loop carries on waiting. If the ball becomes ready after two seconds, the loop ends on the same frame as today and nothing is logged.

Time is summed from Time.deltaTime, so a match paused by a zero time scale does not drift into a false alarm; the existing WaitForSeconds follows scaled time too. A wait during which gameIsFinished is already true stays quiet, since the coroutine would only stop after the loop anyway. If a wait that has warned does end, a plain log line gives its length, so a slow return can be told apart from a real hang. Ten seconds is my judgement: the reset after a goal is probably well under that, but its real length still has to be checked. The figure leaves out the one second pause before the loop.

A test should hold isReadyToStart at false past the limit and expect exactly one warning however many frames follow, then release it and expect the closing line. A second case should release it early and expect silence. The match tests already compare the static goal counts with the tally label; the new code only reads those counts and never touches the labels, so those checks should hold as they are.

@@ -116,10 +116,24 @@
 
 		yield return new WaitForSeconds(1.0f);
 
+		// Game time is counted, so a paused match is not taken for a stalled one.
+		const float stallAfter = 10.0f;
+		float waited = 0.0f;
+		bool warned = false;
+
 		while (GlobalGameManager.goalHappened || !ball.isReadyToStart)
 		{
+			waited += Time.deltaTime;
+			if (!warned && waited >= stallAfter && !GlobalGameManager.gameIsFinished)
+			{
+				warned = true;
+				Debug.LogWarning("Penalty shoot-out: still waiting for the ball after " + waited.ToString("0.0") + " s. " + DescribeWait(), this);
+			}
 			yield return null;
 		}
+
+		if (warned)
+			Debug.Log("Penalty shoot-out: the wait for the ball ended after " + waited.ToString("0.0") + " s.", this);
 
 		if (GlobalGameManager.gameIsFinished)
 			yield break;
@@ -184,6 +198,18 @@
 		piece.transform.position = position;
 	}
 
+	/**
+	 * Tells, for the console, what the wait between two kicks hangs on and how the shoot-out
+	 * stands: goals scored of kicks taken for each side.
+	 */
+	string DescribeWait()
+	{
+		return "goalHappened=" + GlobalGameManager.goalHappened
+			+ ", ball.isReadyToStart=" + ball.isReadyToStart
+			+ ", player " + playerGoals + " of " + playerKicks
+			+ ", opponent " + opponentGoals + " of " + opponentKicks + ".";
+	}
+
 	void ShowTallies()
 	{
 		playerTallyLabel.text = playerGoals.ToString();
